The volley test only checks damage 20 and row 2. Those are the turret's starting attack and the row the helper always uses, so a volley with both values fixed would still pass. The tests should show that the arrows follow the plant's actual row and current attack.

Today `Spawn` always puts the turret in row 2, and Awake sets `attackDamage` to 20. The volley test asserts that every arrow has `theBulletRow` 2 and `Damage` 20. Both expected values are exactly the plant's setup values. The test therefore cannot tell whether the shot reads `thePlantRow` and `attackDamage` or writes the literals 2 and 20. That gap is worth closing. A turret placed in any other lane, or buffed, would fire misplaced or underpowered arrows, and nothing would catch it.

I want the row to be a choice of the caller. `Spawn` gets an optional `row` parameter that defaults to 2, and it assigns that instead of the literal. Every existing call site keeps its current behaviour, and the comment about setting the row after Awake stays true. I considered setting `thePlantRow` inside the new test after `Spawn` returns. Routing it through the helper keeps the helper as the single place where the turret's lane is decided. For the attack, I set `attackDamage` on the plant after spawning, just as the Nocturnal test overwrites `theStatus`.

The new case is a `[Theory]` with two rows of data. Row 0 with attack 20 covers the lowest lane at the starting attack. Row 4 with attack 45 moves both values away from the defaults. Under a volley that reads the plant, row 4 and attack 45 give three arrows each with `theBulletRow` 4 and `Damage` 45. A volley with fixed values would give 2 and 20 and fail both assertions. The count of three is asserted first, so an empty volley cannot pass `Assert.All` vacuously.

Like the other shooting tests, the new one destroys the holder and calls `fixture.ClearBoard()` in `finally`. That keeps the bullet count clean for the collection's other tests. It does not re-check bullet type, direction or heights; the existing volley test already pins those down.

@@ -22,7 +22,7 @@
         }
 
         /// <summary>The turret with the prefab's body: a first child whose fourth child is the muzzle; awake.</summary>
-        private static (GameObject Holder, BigGatling Plant, Transform Muzzle) Spawn()
+        private static (GameObject Holder, BigGatling Plant, Transform Muzzle) Spawn(int row = 2)
         {
             // The holder stays inactive while the children are built. The loop returns the last of
             // the four parts, part3, as the muzzle, and the row is set only after Awake has run.
@@ -32,7 +32,7 @@
             for (int i = 0; i < 4; i++) muzzle = Helpers.Child(body, "part" + i, new Vector3(1f, 0.5f, 0f));
             holder.SetActive(true);
             var plant = go.GetComponent<BigGatling>();
-            plant.thePlantRow = 2;
+            plant.thePlantRow = row;
             return (holder, plant, muzzle);
         }
 
@@ -74,6 +74,26 @@
             finally { Object.DestroyImmediate(holder); fixture.ClearBoard(); }
         }
 
+        [Theory]
+        [InlineData(0, 20)]
+        [InlineData(4, 45)]
+        public void ItsArrowsFollowThePlantsRowAndAttack(int row, int damage)
+        {
+            var (holder, plant, _) = Spawn(row);
+            try
+            {
+                // The volley is expected to read the plant's current row and attack, not fixed
+                // values: with the row and attack changed, all three arrows carry both.
+                plant.attackDamage = damage;
+                plant.GetComponent<BigElovikGatling_BepInEx.BigElovikGatling>().AnimShoot();
+                var arrows = Board.Instance.bulletArray.ToArray();
+                Assert.Equal(3, arrows.Length);
+                Assert.All(arrows, b => Assert.Equal(row, b.theBulletRow));
+                Assert.All(arrows, b => Assert.Equal(damage, b.Damage));
+            }
+            finally { Object.DestroyImmediate(holder); fixture.ClearBoard(); }
+        }
+
         [Fact]
         public void ItShootsOnlyWhileNocturnalWhichItsRaiseRestores()
         {
